The countdown message box repeats itself. The text with the seconds left is formatted in two places, and the tick that closes the box formats it once more although nothing has changed. Starting the timer takes two calls, and showing the box spreads over four branches, one pair of which does the same thing. Please simplify this so that the countdown text has a single source and only the branches that differ remain. Texts, timing, owner handling and the returned DialogResult must stay exactly as they are for every caller.

The label text for a running countdown is produced by string.Format in two places: the constructor does it with message, and Timer_Tick does it with this.msg. The constructor stores message in msg just before that, so both calls format the same string with the same field. Anyone who changes how the remaining time is presented has to find both, otherwise the first second looks different from the following ones. I want one small method, UpdateTimeLeft, that owns this assignment.

The tempting version of that method moves the whole constructor expression into it, including the counter > 0 test. That would be wrong. A countdown passes through zero, and Timer_Tick formats the text for zero as well. With the test inside the shared method, the message "Closing in {0}s" would show "Closing in 0s" today but the raw "Closing in {0}s" afterwards. So the decision whether there is a countdown stays in the constructor, and UpdateTimeLeft only formats. A message without a positive counter is still assigned untouched, which matters for text that contains braces.

I also considered a boolean field set once in the constructor, which could drive both the text and the timer start. It is not equivalent either. If a modal box is shown a second time after it has counted down, counter is 0 and ShowWithCountdown starts no timer. A flag fixed at construction would start one. Keeping the counter > 0 check in ShowWithCountdown avoids that change and needs no new state.

In Timer_Tick, the branch for counter == 0 sets DialogResult.OK, calls Close and then falls through to the label assignment. That assignment does nothing useful, because the previous tick lowered counter to 0 and already wrote the text for 0. It also touches a label on a form that has just been closed. Returning right after Close makes the two outcomes of a tick explicit: either the box closes, or the counter drops and the text follows.

Take "Closing in {0}s" with counter 2. Under the present lines the constructor shows "Closing in 2s", the first tick shows "Closing in 1s", the second shows "Closing in 0s", and the third closes the box and writes "Closing in 0s" again. Under the new lines the texts and the closing tick are the same, and only the last redundant write is gone. With "Use {braces}" and counter -1, the label gets "Use {braces}" both before and after, since string.Format is never reached.

The timer is created without a due time and then started by Change(1000, 1000). The constructor overload that takes a due time and a period does both in one step, with the same 1000 values. The one difference is the state object: the single-argument constructor passes the timer itself to the callback, while I pass null. Timer_Tick probably only hands state on without reading it, but that should be confirmed in its body.

For showing, the modal pair can collapse, because Form.ShowDialog() is documented as equivalent to passing a null owner. The modeless pair cannot collapse the same way: in Windows Forms, Show with a null owner falls back to the active window as owner, whereas Show() sets none. Folding both pairs for symmetry would therefore tie an ownerless box to whatever window is active. I keep that branch and say why in a comment. These calls go through base, so it still has to be checked that AdvancedMessageBox does not give its own ShowDialog variants different behaviour.

A test should pin the sequence of label texts for counter 2 down to "Closing in 0s", followed by a close with DialogResult.OK on the third tick. It should also cover a message with braces and the default counter, which must appear literally. Finally, an ownerless modeless box should stay without an owner window, and a modal one should open both with and without an owner.

@@ -40,7 +40,10 @@
             this.msg = message;
             // With the default counter of -1 the text is shown as given, so braces in it are never
             // treated as format items.
-            this.mb_MessageLabel.Text = this.counter > 0 ? string.Format(message, this.counter) : message;
+            if (this.counter > 0)
+                this.UpdateTimeLeft();
+            else
+                this.mb_MessageLabel.Text = message;
         }
 
 
@@ -48,30 +51,31 @@
         {
             if (this.counter > 0)
             {
-                this.t = new System.Threading.Timer(new System.Threading.TimerCallback(Timer_Tick));
-                // The timer is created without a due time, so it fires only after this call, first
-                // after one second and then every second.
-                this.t.Change(1000, 1000);
+                // Fires first after one second and then every second.
+                this.t = new System.Threading.Timer(Timer_Tick, null, 1000, 1000);
             }
 
+            // ShowDialog accepts a null owner and then behaves like ShowDialog(). Show(null) would
+            // take the active window as owner instead, so the modeless case keeps both calls.
             if (modal)
-            {
-                if (owner != null)
-                    base.ShowDialog(owner);
-                else
-                    base.ShowDialog();
-            }
+                base.ShowDialog(owner);
+            else if (owner != null)
+                base.Show(owner);
             else
-            {
-                if (owner != null)
-                    base.Show(owner);
-                else
-                    base.Show();
-            }
+                base.Show();
 
             // After a modeless Show this returns at once, before the user or the countdown has set
             // a result.
             return this.DialogResult;
+        }
+
+        /// <summary>
+        /// Fills the original message with the current count, zero included. Call it only for a box
+        /// that counts down, because the message is treated as a format string.
+        /// </summary>
+        private void UpdateTimeLeft()
+        {
+            this.mb_MessageLabel.Text = string.Format(this.msg, this.counter);
         }
 
         private void Timer_Tick(object state)
@@ -103,12 +107,11 @@
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+                return;
             }
-            else
-                this.counter--;
 
-            // Display the new time left in the message label.
-            this.mb_MessageLabel.Text = string.Format(this.msg, this.counter);
+            this.counter--;
+            this.UpdateTimeLeft();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
